Clips only play forwards. When an animator's speed is negative, as it is for a clip played backwards, a crossed event never fires, a clip that does not loop never ends, and a power bar's mask is given a negative height. Clips played in reverse should fire their events as their times pass, stop at their start, and swing the bar within 0 to 100.

Each frame, the clip coroutine moves its clock by deltaTime times the animator's speed over the clip length, then tests every event time. A looping clip fires when Math.Floor(prev - At) is less than Math.Floor(t - At). A clip that does not loop fires when prev < At and t >= At. It finishes once t >= 1. Every one of these tests assumes t only grows. With a negative speed, Floor of the new value is smaller, never larger, so a looping event never fires. A one-shot event is never crossed from below. The `t >= 1f` exit is never reached, so the coroutine lingers until the animator is replayed, destroyed or switched off.

I want a reversed clip to behave as a mirror of a forward one. An event fires when its time is crossed going down, and a one-shot clip ends at 0 rather than 1. Forward play fires on landing exactly on the event time but not on leaving it. For the reverse case I use `prev > At && t <= At` for one-shot clips. For looping clips I use Math.Ceiling(prev - At) > Math.Ceiling(t - At), which counts the k with t <= At + k < prev, just as the Floor test counts At + k in (prev, t]. I could simply flip the Floor comparison to !=, but that fires on leaving an event time backwards instead of on reaching it. The reverse case would then no longer mirror forward play. The direction is read once per frame from whether t dropped. A zero speed leaves t equal to prev, takes the forward branch, and fires nothing, as today.

Take the saw's looping clip, length 1.5 with playFastFlySound at 0.7. At speed -1 a frame takes t from 0.71 to 0.69. Today Floor(0.01) = 0 against Floor(-0.01) = -1 gives false, and the sound never plays. With the change, Ceiling(0.01) = 1 against Ceiling(-0.01) = 0 gives true. A one-shot clip such as the whale's, run backwards, now ends when t falls to 0 or below instead of waiting forever for 1.

The bar swing has the same flaw in another form. Its clock also follows a.speed, and the phase is t / length % 1f. C#'s remainder keeps the sign of t, so a negative clock yields a negative phase. With length 1.2 and t = -0.3 the phase is -0.25. Then 1 - |1 - 2·(-0.25)| = -0.5 gives a height of -50. Wrapping a negative phase up by 1 gives 0.75 and a height of 50, on the way up of a bar swinging backwards. I do the wrap with a plain comparison rather than a helper on Mathf, since only Mathf.Abs is already in use here. The reset to 0 when the animator is off or hidden stays as it is.

A test should run a looping clip at speed -1 across an event time and check the message is sent once per pass. It should also run a one-shot clip backwards and check the coroutine stops at 0. For the bar, it should drive a negative clock and check the mask height stays within 0 to 100. Forward runs must send the same messages at the same frames as before.

@@ -80,12 +80,19 @@
 			if (a == null || Plays[a] != play || !a.enabled) yield break;
 			float prev = t;
 			t += Time.deltaTime * a.speed / clip.Length;
+			// A negative speed plays the clip backwards: an event fires when its time is reached from above, and a clip
+			// that does not loop ends at its start instead of its end.
+			bool back = t < prev;
 			for (int i = 0; i < clip.At.Length; i++)
 			{
-				bool crossed = clip.Loop ? System.Math.Floor(prev - clip.At[i]) < System.Math.Floor(t - clip.At[i]) : prev < clip.At[i] && t >= clip.At[i];
+				bool crossed;
+				if (clip.Loop && back) crossed = System.Math.Ceiling(prev - clip.At[i]) > System.Math.Ceiling(t - clip.At[i]);
+				else if (clip.Loop) crossed = System.Math.Floor(prev - clip.At[i]) < System.Math.Floor(t - clip.At[i]);
+				else if (back) crossed = prev > clip.At[i] && t <= clip.At[i];
+				else crossed = prev < clip.At[i] && t >= clip.At[i];
 				if (crossed) a.gameObject.SendMessage(clip.Method[i], null, SendMessageOptions.DontRequireReceiver);
 			}
-			if (!clip.Loop && t >= 1f) yield break;
+			if (!clip.Loop && (back ? t <= 0f : t >= 1f)) yield break;
 		}
 	}
 
@@ -100,7 +107,10 @@
 			if (!a.enabled || !a.gameObject.activeInHierarchy) t = 0f;
 			else
 			{
-				mask.sizeDelta = new Vector2(mask.sizeDelta.x, 100f * (1f - Mathf.Abs(1f - 2f * (t / length % 1f))));
+				// A negative speed swings the bar the other way: the phase wraps into 0..1 from below as well.
+				float phase = t / length % 1f;
+				if (phase < 0f) phase += 1f;
+				mask.sizeDelta = new Vector2(mask.sizeDelta.x, 100f * (1f - Mathf.Abs(1f - 2f * phase)));
 				t += Time.deltaTime * a.speed;
 			}
 			yield return null;
